A tab drag in this panel cannot be called off. Once an item is being dragged, the only way out is to let go of the mouse, and that always reorders the items. Pressing Escape does nothing. If the mouse capture is taken away mid-drag, for example by switching to another window, the dragged item stays shifted. The next mouse move over the panel then commits whatever order happened to be showing. Escape, or any loss of the capture, should cancel the drag instead: every item glides back to where it was and the order stays unchanged.

A drag starts in DragItem. It captures the mouse on the dragged item, raises its z-index, records the press point and sets dragging. After that, every preview mouse move goes through MoveDraggedItem, which offsets the item with a margin and shifts neighbours through MoveLeft, MoveRight, MoveTop and MoveBottom. The drag ends in exactly one way, ReleaseDraggedItem. It animates the dragged item into its final bounds, calls ParentItemsControl.MoveItem with the initial and current index, and then clears all margins. ReleaseDraggedItem is reached from OnPreviewMouseLeftButtonUp, and also from MoveDraggedItem whenever it finds the left button no longer pressed.

So every path out of a drag commits a reorder. There is no keyboard handling at all, so Escape is ignored. The drag also never reacts to losing its mouse capture. If another window takes the mouse, dragging stays true and the item keeps its margin. The panel may stop getting moves. When the user comes back and moves the mouse over it with the button up, MoveDraggedItem sees the released button and calls ReleaseDraggedItem, which drops the item into whatever slot it was last shown over. The user never chose that order.

Here is a concrete case: four horizontal items, each 100 wide, with the third one dragged to the right far enough to pass the fourth's centre. MoveRight swaps them in the slot list, so the dragged slot's CurrentIndex becomes 3 and the fourth item's becomes 2. The fourth item is animated left by a margin that is probably -100. Pressing Escape at this point changes nothing today. Letting go calls MoveItem with 2, 3 and the dragged slot's bounds. After the change, Escape animates every child's margin back to zero and MoveItem is never called, so the items stay in their original order.

I want one cancel path, next to the release path and parallel to it. Cancelling needs much of what releasing does: leave the dragging state, keep dragEnded set until the animation is over so OnDragInitiated cannot start a new drag mid-glide, give up the capture, and reset the z-index and margins at the end. The two paths differ in where things go and whether MoveItem runs. I am pulling the shared "stop listening to input" part into a small helper, StopDragInput, used by both ReleaseDraggedItem and the new CancelDraggedItem. The three lines in ReleaseDraggedItem that set dragEnded, clear dragging and release the capture become a call to that helper, so the release behaviour is the same as before.

Where to put things back is simple here. During a drag the panel never changes its arrangement; items are only offset by Margin, and GetDesiredSize subtracts that margin so the measured layout does not move. Each item's place from before the drag is therefore its current layout slot with a zero margin. CancelDraggedItem animates every child other than the dragged one to Thickness(0). It animates the dragged item the same way and, when that finishes, sets its z-index back to 0, clears every child's margin as a local value and resets dragEnded. The closing loop matters. Neighbour animations started by MoveLeft and the others probably write their target margin in their own completion callback, and a late one could otherwise leave an item offset. ReleaseDraggedItem guards against the same thing with the same loop.

I could rebuild the original positions from the slots' InitialBounds and GetMarginFromInitialBounds. That goes through ChromeSlot's own arithmetic, whose details live elsewhere, and it gains nothing, because the initial bounds are exactly the zero-margin layout slots. A zero margin is the direct expression of "where it was".

For Escape, the obvious choice is overriding OnPreviewKeyDown on the panel. Key events tunnel only toward the element with keyboard focus, though. Clicking an item probably focuses it in most templates, but nothing here guarantees that focus is inside the panel. The focus could still be in a text box elsewhere in the window. I am instead listening to PreviewKeyDown on the hosting window, found with Window.GetWindow(this), and only for the length of a drag. DragItem subscribes after setting dragging, and StopDragInput unsubscribes and clears the stored window. That way Escape works wherever the focus is, and the panel adds no window-wide handler when it is idle. The handler marks Escape as handled, so the same keypress does not also close a dialog or reach a focused control. When the panel has no Window above it, for example when hosted in interop, GetWindow returns null. Nothing is subscribed, and only the lost-capture path applies.

For the capture, DragItem subscribes to LostMouseCapture on the dragged item right after capturing, and StopDragInput unsubscribes before calling ReleaseMouseCapture. The order matters. Because the handler is removed and dragging is already false, the deliberate release cannot come back around as a cancel. LostMouseCapture is a bubbling routed event, so the handler reacts only when the original source is the dragged item itself. A descendant's own capture change cannot cancel the drag.

The edge cases are mostly about re-entrancy. CancelDraggedItem returns early when not dragging, so an Escape that arrives after a release, or a second capture loss, does nothing. Escape during the glide after a release is also harmless: the window handler is gone by then, and dragging is false anyway. A new drag cannot start during the cancel glide, because OnDragInitiated checks dragEnded, which stays true until the dragged item's animation completes. The lambda captures the item in a local rather than reading the draggedItem field, so the right element gets its z-index reset.

Collapsed children are in Children too, and they get a zero-margin animation like the rest. Their margin may already be zero. Animating them is harmless, and it matches ReleaseDraggedItem, which also clears margins across all of Children. Vertical orientation needs nothing extra: MoveTop and MoveBottom also work only through margins, so a zero margin restores the column as well.

Callers of the panel notice three things. Escape during a drag now reverts instead of being ignored. Losing the capture now reverts instead of committing later. ParentItemsControl.MoveItem is not called for a cancelled drag. A drag that ends with the button released behaves exactly as before. Nothing public is renamed, and the Orientation property is unchanged.

A test should pin down four things. First, after dragging one item past a neighbour and pressing Escape, MoveItem is not called and every child's Margin is zero once the 250 millisecond animation has run. Second, a normal release still calls MoveItem with the initial and current indices. Third, forcing Mouse.Capture(null) during a drag leads to the cancel result, not a reorder on the next move. Fourth, after either path the window's PreviewKeyDown no longer has the panel's handler, so a later Escape with no drag running is not marked handled.

@@ -34,6 +34,9 @@
         private Point mouseDragPointDelta;
         private bool dragEnded;
 
+        // The window watched for Escape while an item is dragged, or null when there is none.
+        private Window dragWindow;
+
         #endregion
 
         #region Properties
@@ -120,6 +123,36 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed in the window hosting the panel while an item is dragged.
+		/// Escape cancels the drag.
+		/// </summary>
+		/// <param name="sender">The hosting window.</param>
+		/// <param name="e">The event data.</param>
+		void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (dragging && e.Key == Key.Escape)
+			{
+				CancelDraggedItem();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when the dragged item loses the mouse capture.
+		/// </summary>
+		/// <param name="sender">The dragged item.</param>
+		/// <param name="e">The event data.</param>
+		void OnDraggedItemLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The capture is only given up on purpose after dragging is cleared, so a loss while
+			// dragging comes from outside, such as another window taking the mouse.
+			if (dragging && ReferenceEquals(e.OriginalSource, draggedItem))
+			{
+				CancelDraggedItem();
+			}
+		}
+
+		/// <summary>
 		/// Starts dragging the specified item.
 		/// </summary>
 		/// <param name="point">The drag initialization start point.</param>
@@ -132,6 +165,8 @@
 			// Capture keeps mouse events coming while the cursor is outside the item. The panel's
 			// preview handlers still see them as they tunnel down to the item.
 			draggedItem.CaptureMouse();
+			// Losing the capture cancels the drag instead of leaving the item stranded.
+			draggedItem.LostMouseCapture += OnDraggedItemLostMouseCapture;
 			// Draws the dragged item above its siblings while it moves.
 			Panel.SetZIndex(draggedItem, 250);
 			initialPoint = point;
@@ -140,6 +175,15 @@
 			// The first delta is measured from the press point.
 			mouseDragPointDelta = initialPoint;
 			dragging = true;
+
+			// Escape is watched on the whole window, so it cancels the drag wherever the keyboard
+			// focus is.
+			dragWindow = Window.GetWindow(this);
+
+			if (dragWindow != null)
+			{
+				dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+			}
 		}
 
 		/// <summary>
@@ -152,9 +196,7 @@
 				return;
 			}
 
-			dragEnded = true;
-			dragging = false;
-			draggedItem.ReleaseMouseCapture();
+			StopDragInput();
 
 			var draggedSlot = slots.First(x => x.IsDragInitiatorSlot);
 
@@ -178,6 +220,67 @@
 
 					dragEnded = false;
 				};
+		}
+
+		/// <summary>
+		/// Cancels the drag and puts every item back where it was when the drag started.
+		/// Nothing is reordered.
+		/// </summary>
+		void CancelDraggedItem()
+		{
+			if (!dragging)
+			{
+				return;
+			}
+
+			StopDragInput();
+
+			var item = draggedItem;
+
+			// The layout is not changed during a drag, only margins are, so every item's place
+			// from before the drag is its layout slot with no margin.
+			foreach (FrameworkElement child in Children)
+			{
+				if (!ReferenceEquals(child, item))
+				{
+					AnimateMargin(child, new Thickness(0));
+				}
+			}
+
+			AnimateMargin(item, new Thickness(0))
+				.Completed += (s, e) =>
+				{
+					Panel.SetZIndex(item, 0);
+
+					// Clears margins left by neighbour animations that complete late.
+					foreach (FrameworkElement child in Children)
+					{
+						child.Margin = new Thickness(0);
+					}
+
+					dragEnded = false;
+				};
+		}
+
+		/// <summary>
+		/// Stops listening to the mouse and keyboard for the current drag.
+		/// dragEnded stays set until the closing animation completes.
+		/// </summary>
+		void StopDragInput()
+		{
+			dragEnded = true;
+			dragging = false;
+
+			// Unsubscribed before the capture is released, so the release is not taken for a
+			// lost capture.
+			draggedItem.LostMouseCapture -= OnDraggedItemLostMouseCapture;
+			draggedItem.ReleaseMouseCapture();
+
+			if (dragWindow != null)
+			{
+				dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+				dragWindow = null;
+			}
 		}
 
 		/// <summary>
